Chickens in the flock pick where to walk with no regard for each other, so two of them can stop on nearly the same spot. They then rest and peck drawn through one another, which looks like a rendering fault. We want chickens to keep some space: walks should end clear of the others where there is room, a chicken with nowhere better to go should stay put, and one that finds itself crowded should rest more briefly and walk off instead of pecking. A lone chicken must behave exactly as it does today.

The walk branch of Decide settles its target from three things: the chicken's own X, a drawn length between MinWalkShare and MaxWalkShare frame heights, and a random side. ClampX keeps the result inside the yard, and a single retry handles a chicken already against the edge. No other chicken enters into it. Two chickens in close lanes can therefore choose targets a few units apart and then stand there, one painted through the other.

Nothing pulls such a pair apart afterwards either. Stand draws a rest between 0.4 and 1.6 seconds whatever is standing next to the chicken, and Decide then walks only 45% of the time. The other rolls, a peck, a turn round or a flutter, are not meant to carry it sideways, so an overlap can easily last through several rests. With a small animation like this, that is the most visible flaw in how the flock moves.

I want one notion of closeness to serve every decision, so I measure the distance between the points where two chickens stand, in yard units, and compare it with a share of the frame height. Since GroundY already turns a lane into a height, a point made of X and GroundY covers both axes. ChickenYard is the natural home for that, because it owns the mapping from lanes to positions. I set the wanted space at 0.8 frame heights, which scales with the yard like the other authored shares.

The alternative the existing shares suggest is to compare X alone and treat lanes within some band as the same lane. That needs a second number and has a hard edge, where a tiny lane difference flips a neighbour from fully in the way to ignored. The plain distance lets a chicken well behind another stand at the same X, which reads as depth, and asks for sideways room only as the lanes draw together.

Another route is to steer during the walk, pushing chickens apart on every step. I reject it because passing in front of or behind another chicken is fine and even looks natural; only stopping on top of one is wrong. Separation forces would also fight MoveTowards and the arrival test that a fixed TargetX probably relies on. Choosing a better target once keeps the walk itself untouched.

A neighbour that is itself walking has to count at its TargetX and not at its current X. Otherwise two chickens could both pick the same empty spot while it is still empty. Counting the destination acts as a reservation: whichever chicken decides second sees the place as taken. It also frees the spot a walker is leaving. Every other neighbour counts at its X, and I expect that to be right for one still in the air too, since it probably comes down where it is.

The target search tries the drawn length on the rolled side first, then on the other side. If both ends are too close to somebody, it stretches the walk halfway towards the longest allowed one, and finally to the longest, again on both sides. The first spot with enough space wins. Stretching never goes past MaxWalkShare, so the documented range of walk lengths still holds, and a very short draw no longer traps a crowded chicken beside its neighbour.

Suppose a frame height of 100, so the wanted space is 80, with the yard edges far away. A chicken stands at 500, a neighbour rests at 620 in the same lane, the drawn length is 110 and the side is right. Today the target is 610, which is 10 units from the neighbour. With the search, 610 fails, the left side gives 390 at a distance of 230, and the chicken walks there, facing left.

For a crowded case, put the neighbour at 510 and let the roll be 0.6. Today that is a peck, performed right through the neighbour. Now it becomes a walk. If the drawn length is the shortest, 25, then 525 and 475 leave only 15 and 35 units. The middle length is 92.5, and 592.5 leaves 82.5, which is enough. A crowded chicken thus walks on 80% of its rolls, while the shares for turning round and fluttering stay at 12% and 8%.

Rests need the same treatment, because a pair that comes down close together should part soon. When Stand finds the chicken crowded, the upper limit of the rest drops from 1.6 to 0.7 seconds, with the lower one kept at 0.4. A draw of 0.5 gives 1.0 second today and 0.55 when crowded. Both members of a pair rest briefly, but once one picks a clear target the other is no longer crowded by it and goes back to the ordinary odds.

In a packed yard there may be no clear spot at all. The search then keeps the roomiest place it has seen, and it starts that comparison from where the chicken already stands, so a walk never ends somewhere more cramped than staying. If staying wins, the target equals X. The present code would make such a chicken face right; I keep its facing instead, because a boxed-in chicken snapping round for no reason would look odd. The Walking activity is still set, and the arrival test probably ends it on the next step.

The edge retry folds into the same loop. A chicken at the left margin that rolls left clamps back onto its own X, that candidate is skipped, and the right side is tried at the full length, which is what happens now. A lone chicken has no neighbours, so its space is infinite: the first candidate that moves it is always taken, its rests keep the long limit, and its pecks stay pecks.

I keep the order of random draws within a walk, length first and then side, so a lone chicken with a seeded Random gives the same sequence as before. Larger flocks will diverge from their old sequences as soon as someone is crowded, which is the point. ChickenOverlay builds the flock from a count, a yard and a Random and waits on HasLanded before going on; neither the constructor nor that property needs to change. The cost is at most eight passes over the flock at each decision and one at the start of each rest, not on every frame.

A test should build flocks from several seeds, step them for a while, and check that whenever a chicken begins a walk, its target is either at least 0.8 frame heights from every other chicken's resting place or destination, or no more cramped than the spot it leaves. A second should run a flock of one against recorded positions to pin today's behaviour. A third, on a very narrow yard with many chickens, should confirm that boxed-in chickens stay inside the margins and that targets never lie further than the longest walk.

@@ -2,7 +2,8 @@
  * Runs a small chicken animation on a UI layer. ChickenFlock hatches chickens at random spots in a
  * ChickenYard and drops them from above the top edge under gravity. Each chicken then loops
  * through resting, walking, pecking, turning round and fluttering up, until Leave sends it running
- * off the nearer side. ChickenFlockView steps the flock every Update and copies each chicken's
+ * off the nearer side. Walks end clear of the other chickens where there is room for it.
+ * ChickenFlockView steps the flock every Update and copies each chicken's
  * position, scale, tilt and pose onto its own UI images, with sprites looked up in a ChickenSheet.
  * The view destroys itself once the flock reports HasLeft.
  */
@@ -73,6 +74,19 @@
         /// </summary>
         private const float MaxWalkShare = 1.6f;
         /// <summary>
+        /// The space a chicken wants between its feet and the next chicken's, in frame heights.
+        /// Anything closer counts as crowded.
+        /// </summary>
+        private const float PersonalSpaceShare = 0.8f;
+        /// <summary>
+        /// The longest rest while crowded, so that overlapping chickens part soon.
+        /// </summary>
+        private const float MaxCrowdedRestSeconds = 0.7f;
+        /// <summary>
+        /// How many walk lengths are tried, evenly from the drawn one up to the longest.
+        /// </summary>
+        private const int WalkLengthTries = 3;
+        /// <summary>
         /// Running speed while leaving, in yard widths per second.
         /// </summary>
         private const float RunSpeedWidthShare = 1.5f;
@@ -350,34 +364,31 @@
             chicken.Lift = 0f;
             chicken.Tilt = 0f;
             chicken.Clock = 0f;
-            // Rests last 0.4 to 1.6 seconds.
-            chicken.Timer = Mathf.Lerp(0.4f, MaxWalkShare, Next01());
+            // Rests last 0.4 to 1.6 seconds, or 0.4 to 0.7 when another chicken is too close.
+            float longestRest = IsCrowded(chicken) ? MaxCrowdedRestSeconds : MaxWalkShare;
+            chicken.Timer = Mathf.Lerp(0.4f, longestRest, Next01());
         }
 
         /// <summary>Between rests: a walk, a few pecks, a turn round, or a
         /// flutter up.</summary>
         private void Decide(Chicken chicken)
         {
-            // Odds: 45% walk, 35% peck, 12% turn round, 8% flutter.
+            // Odds: 45% walk, 35% peck, 12% turn round, 8% flutter. A crowded chicken walks
+            // instead of pecking, which makes 80% walk.
             double roll = random.NextDouble();
             chicken.Clock = 0f;
-            if (roll < 0.45)
+            if (roll < 0.45 || (roll < 0.8 && IsCrowded(chicken)))
             {
                 // Between 0.25 and 1.6 frame heights.
                 float distance = yard.FrameHeight * Mathf.Lerp(MinWalkShare, MaxWalkShare, Next01());
-                float x = yard.ClampX(chicken.X + RandomFacing() * distance);
-                // For example, a chicken at Left that rolls −1 clamps back to Left. x − Centre is
-                // negative, so the retry heads right by the full distance.
-                if (Mathf.Approximately(x, chicken.X))
-                {
-                    // Already against the edge this way: the same distance the
-                    // other way.
-                    x = yard.ClampX(chicken.X - Mathf.Sign(x - yard.Centre) * distance);
-                }
-
+                float x = WalkTarget(chicken, RandomFacing(), distance);
                 chicken.TargetX = x;
-                // A zero-length walk counts as facing right.
-                chicken.Facing = x >= chicken.X ? 1 : -1;
+                // A boxed-in chicken gets its own X back and keeps its facing.
+                if (x != chicken.X)
+                {
+                    chicken.Facing = x > chicken.X ? 1 : -1;
+                }
+
                 chicken.Activity = ChickenActivity.Walking;
             }
             else if (roll < 0.8)
@@ -399,6 +410,70 @@
                 chicken.VelocityY = Mathf.Sqrt(2f * gravity * yard.FrameHeight * FlutterHeightShare);
                 chicken.Activity = ChickenActivity.Fluttering;
             }
+        }
+
+        /// <summary>Where a walk ends: the first spot tried that is clear of the
+        /// other chickens, or else the roomiest, which may be where it stands.</summary>
+        private float WalkTarget(Chicken chicken, int side, float distance)
+        {
+            float longest = yard.FrameHeight * MaxWalkShare;
+            float best = chicken.X;
+            float bestRoom = RoomAt(chicken, chicken.X);
+            for (int attempt = 0; attempt < WalkLengthTries; attempt++)
+            {
+                // The first attempt is exactly the drawn distance, the last the longest walk.
+                float length = Mathf.Lerp(distance, longest, attempt / (WalkLengthTries - 1f));
+                // The rolled side comes first, then the other one.
+                for (int turn = 0; turn < 2; turn++)
+                {
+                    float x = yard.ClampX(chicken.X + (turn == 0 ? side : -side) * length);
+                    // Already against the edge this way.
+                    if (Mathf.Approximately(x, chicken.X))
+                    {
+                        continue;
+                    }
+
+                    float room = RoomAt(chicken, x);
+                    if (room >= yard.FrameHeight * PersonalSpaceShare)
+                    {
+                        return x;
+                    }
+
+                    if (room > bestRoom)
+                    {
+                        best = x;
+                        bestRoom = room;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private bool IsCrowded(Chicken chicken)
+        {
+            return RoomAt(chicken, chicken.X) < yard.FrameHeight * PersonalSpaceShare;
+        }
+
+        /// <summary>The distance to the nearest other chicken if this one stood at
+        /// x in its own lane; infinite for a lone chicken.</summary>
+        private float RoomAt(Chicken chicken, float x)
+        {
+            Vector2 foot = yard.Foot(x, chicken.Lane);
+            float room = float.PositiveInfinity;
+            foreach (Chicken other in chickens)
+            {
+                if (other == chicken)
+                {
+                    continue;
+                }
+
+                // A walker counts where it is headed, so two never pick the same empty spot.
+                float otherX = other.Activity == ChickenActivity.Walking ? other.TargetX : other.X;
+                room = Mathf.Min(room, Vector2.Distance(foot, yard.Foot(otherX, other.Lane)));
+            }
+
+            return room;
         }
 
         private float ShadowScale(Chicken chicken)
@@ -697,6 +772,10 @@
         /// </summary>
         public float GroundY(float lane) => Height * Mathf.Lerp(FrontLaneHeight, BackLaneHeight, lane);
         /// <summary>
+        /// The point on the layer where a chicken at x in the given lane stands.
+        /// </summary>
+        public Vector2 Foot(float x, float lane) => new Vector2(x, GroundY(lane));
+        /// <summary>
         /// For example, lane 0.5 gives a scale of 0.975.
         /// </summary>
         public float Depth(float lane) => Mathf.Lerp(FrontDepth, BackDepth, lane);
